Code that registers a script function with the function call parser has no way to say how many arguments the function takes. A call with one argument too few or too many parses cleanly, and the mistake can only come to light later, when the script is already running. Please let a registration optionally state the fewest and the most arguments, with an open upper end possible. Calls outside those limits should fail while parsing, with an error giving the function, its position, and the expected and actual counts. Limits that make no sense should be refused at registration. Functions registered without limits must keep accepting any number of arguments.

The parser keeps its functions in `_functionsRegistry`, a dictionary from an upper-cased name to a bare `FunctionCallHandler`. `Register` takes only a name and a handler, so nothing about the shape of a valid call can be recorded. When a call is parsed, the name is checked against the dictionary, the text between the brackets is split into spans, and a `FunctionCall` is built from the stored handler and whatever arguments came out. No step compares the number of arguments with anything, because there is nothing to compare it with.

The effect is that a wrong argument count is invisible to the parser. If a function needs exactly two values and a script says `Sum(1)`, the parser hands back a perfectly good term with one argument in it. Whether that goes wrong later, and how clearly, is probably up to each handler. The parser already treats an unregistered name as a reason to throw with the name and position, and a wrong count is the same sort of mistake, so it belongs at the same stage.

I want a registration to carry three things: the handler, the minimum and the maximum. A small private nested class, `RegisteredFunction`, holds them, and the dictionary maps to that instead of to the handler. A second dictionary of limits beside the first would also work, but then registering and unregistering would each have to keep two tables in step, and a forgotten removal would leave stale limits attached to a name that is registered again later. With one entry per name, replacing or removing the entry deals with everything at once.

The existing two-argument `Register` has to stay exactly as callers use it. `TermParserRegistry` calls it with a name and a handler, and calls `Unregister` with a name. I keep that signature and let it forward to a new overload with 0 and `int.MaxValue`, which no real call can fall outside. So everything registered through that path today goes on accepting any number of arguments. If the registry class is to offer limits to its own callers, it will need a matching pass-through of its own, which is a separate step.

Using `int.MaxValue` for an open upper end avoids a nullable type or a magic negative number. It makes the comparison uniform, since a count is simply tested against both ends, and it only needs special treatment when the message is worded. I say so in the comment on the new overload, so that whoever registers a function taking one or more values knows what to pass.

Nonsensical limits should fail where they are written, not on the first script that happens to call the function. A negative minimum, or a maximum below the minimum, throws `ArgumentOutOfRangeException` from `Register` before the dictionary is touched, so a refused registration leaves any earlier entry for that name in place. A maximum of 0 with a minimum of 0 is legitimate and means a function that takes nothing.

For the check itself there are two candidate spots: after the arguments have been parsed into terms, or as soon as the spans have been split. I choose the second. The number of spans is the number of arguments, because the loop over them either adds a term for each or throws. Checking first avoids parsing nested calls for something already known to be wrong. It does mean that when a limited function has both a wrong count and an unparseable argument, the count is what gets reported. That only concerns functions registered with limits, so nothing existing changes its error.

The message follows the convention of the unknown-function one: the upper-cased name and `tokenStart` as the position. The expected part reads as a single number when both ends are equal, as "at least" when the top is open, as "at most" when the minimum is 0, and as a range otherwise. I write it as a plain English string, because a new localised entry would have to go into the resource files. The exception is an `ArgumentException`, the type this parser throws for an unknown function, so code that catches that will catch this too.

Take `Sum(1)` at offset 0, where the function is meant to take two values. Under the present lines it can only be registered by name and handler, the term is built with one argument and length 6, and parsing resumes at 6. Once it is registered with 2 and 2, the split gives one span, 1 is below the minimum, and the parser throws "Function SUM at 0 expects 2 argument(s) but got 1". Registered without limits, it still gives the same six-character term.

Take `Sum(1, 2)` at offset 0 with the same limits. The count is 2, the check returns quietly, and the term is built as it is now, with length 9 and parsing resuming at 9. If the function is registered with 1 and `int.MaxValue`, that call passes as well, and so does one with ten values, while a count of zero gives "expects at least 1 argument(s) but got 0".

The lookup changes slightly because the entry is now needed twice, once for the limits and once for the handler. I replace the `ContainsKey` test with `TryGetValue` and keep the result in a local, so the constructor call reads the handler from it instead of indexing the dictionary again. The unknown-function exception keeps its condition and text. One thing still has to be checked: how `ExtractParameters` treats empty brackets. If it reports a single empty span instead of none, a function with a maximum of 0 would be refused even when called correctly, though such a call would probably fail on the empty argument today too.

Tests should pin down a count one below the minimum, one at each end, and one above the maximum, with the wording for each of the four message forms. They should also confirm that the two-argument registration accepts one, two and many values, that registering a name again in another letter case without limits lifts the old ones, and that both kinds of bad limits are refused while leaving an earlier entry usable. A nested call with a wrong count inside an otherwise valid outer call is worth a case too, since the error should name the inner function. Finally, a limited function with empty brackets settles the open question above.

@@ -4,7 +4,8 @@
  * bracket. For text that isn't a call it returns null so the next parser can try, but a valid name
  * before a bracket that isn't registered throws instead. Each comma-separated argument is parsed
  * by trying the full parser list within that argument's span, so arguments can themselves be
- * calls, assignments or literals.
+ * calls, assignments or literals. A function can be registered with the fewest and the most
+ * arguments it takes, and a call outside those limits throws as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,79 @@
     {
         /// <summary>
         /// Keys are upper-cased, so registering "sum" and then "Sum" gives one entry, with the
-        /// later handler replacing the earlier one.
+        /// later handler and its argument limits replacing the earlier ones.
         /// </summary>
-        private Dictionary<string, FunctionCallHandler> _functionsRegistry = new Dictionary<string, FunctionCallHandler>();
+        private Dictionary<string, RegisteredFunction> _functionsRegistry = new Dictionary<string, RegisteredFunction>();
+
+        /// <summary>
+        /// A handler together with the number of arguments its calls may have, both ends included.
+        /// </summary>
+        private class RegisteredFunction
+        {
+            public readonly FunctionCallHandler Handler;
+            public readonly int MinArguments;
+            public readonly int MaxArguments;
+
+            public RegisteredFunction(FunctionCallHandler handler, int minArguments, int maxArguments)
+            {
+                Handler = handler;
+                MinArguments = minArguments;
+                MaxArguments = maxArguments;
+            }
+        }
 
         public void Register(string functionName, FunctionCallHandler func)
         {
-            _functionsRegistry[functionName.ToUpperInvariant()] = func;
+            // Without limits a call may have any number of arguments.
+            Register(functionName, func, 0, int.MaxValue);
+        }
+        /// <summary>
+        /// Registers a function whose calls must have from minArguments to maxArguments arguments.
+        /// Pass int.MaxValue as maxArguments to leave the upper end open.
+        /// </summary>
+        public void Register(string functionName, FunctionCallHandler func, int minArguments, int maxArguments)
+        {
+            if (minArguments < 0)
+            {
+                throw new ArgumentOutOfRangeException("minArguments");
+            }
+            if (maxArguments < minArguments)
+            {
+                throw new ArgumentOutOfRangeException("maxArguments");
+            }
+            _functionsRegistry[functionName.ToUpperInvariant()] = new RegisteredFunction(func, minArguments, maxArguments);
         }
         public void Unregister(string functionName)
         {
             // Removing a name that isn't registered does nothing.
             _functionsRegistry.Remove(functionName.ToUpperInvariant());
+        }
+
+        private static void CheckArgumentCount(RegisteredFunction function, string funcName, int count, int position)
+        {
+            if (count >= function.MinArguments && count <= function.MaxArguments)
+            {
+                return;
+            }
+            string expected;
+            if (function.MinArguments == function.MaxArguments)
+            {
+                expected = function.MinArguments.ToString();
+            }
+            else if (function.MaxArguments == int.MaxValue)
+            {
+                expected = "at least " + function.MinArguments;
+            }
+            else if (function.MinArguments == 0)
+            {
+                expected = "at most " + function.MaxArguments;
+            }
+            else
+            {
+                expected = function.MinArguments + " to " + function.MaxArguments;
+            }
+            throw new ArgumentException(string.Format("Function {0} at {1} expects {2} argument(s) but got {3}",
+                funcName.ToUpperInvariant(), position, expected, count));
         }
 
         public override Term ParseText(string text, int endPos, IEnumerable<ITermParser> parsers, ref int offset)
@@ -87,7 +149,8 @@
             }
             // An unregistered name before a bracket aborts the whole parse with an exception
             // instead of returning null.
-            if (!_functionsRegistry.ContainsKey(funcName.ToUpperInvariant()))
+            RegisteredFunction function;
+            if (!_functionsRegistry.TryGetValue(funcName.ToUpperInvariant(), out function))
             {
                 throw new ArgumentException(string.Format(Localizable.StrUnknownFunction_0_At_1_, funcName.ToUpperInvariant(), tokenStart));
             }
@@ -102,6 +165,8 @@
             // Argument spans are split on commas between the brackets, leaving out the brackets
             // themselves.
             Parser_BAS.ExtractParameters(text, ',', i + 1, closeBracket - 1, argSpans);
+            // Each span is one argument, so a wrong count is reported before any argument is parsed.
+            CheckArgumentCount(function, funcName, argSpans.Count, tokenStart);
             List<Term> arguments = new List<Term>();
             foreach (Span argSpan in argSpans)
             {
@@ -126,7 +191,7 @@
             }
             // The term covers the name through the closing bracket. For "Sum(1, 2)" at offset 0
             // the bracket is at 8, so the length is 9 and parsing resumes at 9.
-            FunctionCall termParser = new FunctionCall(_functionsRegistry[funcName.ToUpperInvariant()],
+            FunctionCall termParser = new FunctionCall(function.Handler,
                 arguments, tokenStart, closeBracket - tokenStart + 1, text.Substring(tokenStart, closeBracket - tokenStart + 1));
             offset = closeBracket + 1;
             return termParser;
